LpWebController forgets every cookie as soon as a request ends, because each request runs on a new client. A caller that logs in and then asks for a second page has to copy cookies from one reply to the next by hand, and a cookie set on a redirect never reaches the caller at all. Let a controller optionally remember cookies across its requests, send them back where they belong, let the caller look up the value of a remembered cookie for a URL, and start over with none. Controllers that do not ask for this must behave as today.

The need comes from how the client is managed. The comment on _restClient says that SetupClient replaces it on every request, so whatever a client learns during one exchange goes away with it. SetupClient clears the handlers and sets FollowRedirects to true, but it never touches the client's cookie container. Nothing in the controller lives longer than a single request, and cookies are the piece of HTTP state that is meant to.

A caller can work around this in part. Response headers are copied into result.Headers, so a Set-Cookie header on the reply can be read, taken apart and passed back as a parameter of type Cookie. That makes each caller parse attributes such as path and expiry, and it is easy to get wrong.

The workaround also fails in the most common case. Because FollowRedirects is true, a login that answers with a redirect is followed before the controller sees anything, and the headers that come back belong to the last response. The session cookie sits on the redirect itself, so it is not in result.Headers and the caller has no way to recover it.

Take a login reply that redirects and sets sid=abc with path /, followed by a GET to another page on the same host. Today the second request runs on a fresh client that has never heard of sid, so it goes out without the cookie and the server probably treats it as anonymous. With cookies kept, the second client receives the same container as the first, and the request carries sid=abc.

The simplest sound fix is to let the controller own a System.Net.CookieContainer and hand it to each client in SetupClient. RestSharp already accepts a container on the client, and the container implements matching by domain, path, secure flag and expiry. Keeping one RestClient alive instead would go against the design here, where the client is tied to the request URL, and it would change far more than cookies.

I want this to be off by default. Some callers probably rely on requests being independent of one another, and sending a leftover cookie would change what a server answers them. When _cookies is null, SetupClient leaves the client's container alone, so the request is set up exactly as it is now.

For the switch I prefer a KeepCookies property to a second constructor. The parameterless constructor stays the only one, which matters if the controller is created by reflection or by a dependency container that picks the constructor with the most parameters. The property needs no separate flag either: it is on exactly when _cookies is not null, so the two can never disagree. Setting it to true twice must not throw away collected cookies, so the setter returns early when the value does not change. Turning it off drops them.

Callers also need to read a cookie now and then. Some servers put a token in a cookie and expect its value back in a header or form field, and with redirects in play the headers are not a reliable source. GetCookieValue takes a URL and a name and asks the container for the cookies that would go to that URL. In the example, asking for sid at a page of that host gives "abc", asking for SID gives the same because the collection compares names without regard to case, and asking at an unrelated host gives null.

The URL handling there should follow the controller's conventions. A blank URL is a caller's mistake, so it raises WebControllerException with the text "Empty url for cookie lookup". That check comes before the one for KeepCookies, so the mistake shows up in either mode. With KeepCookies off and a proper URL, the answer is simply null, since no cookies are kept. A malformed URL fails in the Uri constructor, which seems clear enough to leave alone.

ClearCookies covers logging out or switching accounts on the same controller. I replace the container with an empty one instead of marking each cookie as expired. A request that is already running keeps the old container, so a late reply cannot put an old session cookie into the new session. When KeepCookies is off the method does nothing, and in particular it does not turn the feature on.

Parameters of type Cookie deserve a note. As far as I know, RestSharp adds such a cookie to the client's container before sending. With a container per request that has no lasting effect, but with a shared one the cookie stays and goes out again with later requests to the same host. I think that is acceptable, even useful for seeding a session, but it would surprise someone who expects a one-off value, so I say it in a comment at that case. Separating the two would mean building the Cookie header by hand, which is not worth it.

The container's own limits apply as well: by default it keeps 20 cookies per domain and drops older ones beyond that. That is enough for ordinary sessions, so I do not expose it. IWebController is left as it is, since other implementations probably exist and should not be forced to support this. A caller who wants the feature works with the concrete type, at least while configuring it. The file needs the System namespace for Uri; I write the System.Net types in full, because importing System.Net would bring in its own WebRequest and WebResponse next to the ones used here.

Tests should run against a small local server. One pins the default: a cookie set by the first reply is absent from the second request. Another turns KeepCookies on, sets the cookie on a redirect, and checks both the second request and GetCookieValue. Further cases worth having are setting KeepCookies to true again without losing anything, ClearCookies leaving the property on while the cookie is gone, a cookie from one host not being returned for another, and the exception for a blank URL. A last one should confirm that a Cookie parameter persists, because that rests on the library.

@@ -4,7 +4,10 @@
  * field. GetResponseAsync then executes the built request on that same field, so the two steps
  * must run in this order. Errors that RestSharp reports on the response are copied into
  * ErrorException instead of being thrown here.
+ * Cookies are forgotten after each request, unless KeepCookies is on. Then every client that is
+ * built gets the same cookie container.
  */
+using System;
 using System.Threading.Tasks;
 using SyveTor.Base.Exceptions;
 using RestSharp;
@@ -19,6 +22,32 @@
         /// URL.
         /// </summary>
         private IRestClient _restClient;
+
+        /// <summary>
+        /// The cookies shared by all requests of this controller, or null when KeepCookies is off.
+        /// It outlives _restClient, which is replaced on every request.
+        /// </summary>
+        private System.Net.CookieContainer _cookies;
+
+        /// <summary>
+        /// Whether cookies set by a server are remembered and sent with later requests of this
+        /// controller. Off by default, so that each request starts without cookies. Turning it off
+        /// forgets the cookies collected so far.
+        /// </summary>
+        public bool KeepCookies
+        {
+            get { return _cookies != null; }
+            set
+            {
+                // Setting the same value again must not lose the collected cookies.
+                if (value == KeepCookies)
+                {
+                    return;
+                }
+
+                _cookies = value ? new System.Net.CookieContainer() : null;
+            }
+        }
 
         public LpWebController()
         {
@@ -34,6 +63,13 @@
             _restClient.ClearHandlers();
 
             _restClient.FollowRedirects = true;
+
+            // The client is new, so the kept cookies have to be handed over each time. The container
+            // picks the ones that fit the URL and stores what the server sets, also on redirects.
+            if (_cookies != null)
+            {
+                _restClient.CookieContainer = _cookies;
+            }
         }
 
         private IRestRequest SetupRequest(WebRequest request)
@@ -74,6 +110,8 @@
                 switch (parameter.Type)
                 {
                     case WebParameter.WebParameterType.Cookie:
+                        // RestSharp adds this cookie to the client's container, so with KeepCookies
+                        // on it is also sent with later requests to the same host.
                         paramType = ParameterType.Cookie;
                         break;
                     case WebParameter.WebParameterType.QueryString:
@@ -106,6 +144,42 @@
             var restSharpRequest = SetupRequest(request);
             var restResponse = await _restClient.ExecuteTaskAsync(restSharpRequest);
             return ConvertRestResponse<T>(restResponse);
+        }
+
+        /// <summary>
+        /// Returns the value of the kept cookie that would be sent to the given URL, or null if
+        /// there is none or KeepCookies is off. The case of the name does not matter.
+        /// </summary>
+        public string GetCookieValue(string url, string name)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new WebControllerException("Empty url for cookie lookup");
+            }
+
+            if (_cookies == null)
+            {
+                return null;
+            }
+
+            // GetCookies applies the domain, path and secure rules, so cookies of other sites are
+            // left out.
+            var cookie = _cookies.GetCookies(new Uri(url))[name];
+            return cookie == null ? null : cookie.Value;
+        }
+
+        /// <summary>
+        /// Forgets all kept cookies, for example to start a new session. KeepCookies does not
+        /// change.
+        /// </summary>
+        public void ClearCookies()
+        {
+            if (_cookies != null)
+            {
+                // A request that is still running keeps the old container, so its reply cannot
+                // bring old cookies into the new one.
+                _cookies = new System.Net.CookieContainer();
+            }
         }
 
         private T ConvertRestResponse<T>(IRestResponse restResponse) where T : WebResponse, new()
@@ -123,6 +197,8 @@
             foreach (var parameter in restResponse.Headers)
             {
                 // Each response header becomes a WebHeader whose value is converted with ToString.
+                // Only the last response is seen here. A cookie set by a redirect before it is not
+                // among these headers, but GetCookieValue finds it when KeepCookies is on.
                 result.Headers.Add(new WebHeader()
                 {
                     Name = parameter.Name,
